When the database viewer shows a page that links to another page with a title of several words, only the first word is treated as the link: the highlight stops at the first space and the link number sits above that word. A link that is the last thing on its line, with nothing after it, gets no number at all. The whole title should stand out, with its number at the end of the title, and links that end a line should be numbered too. The numbers themselves must stay as they are, since players pick pages by them.

DrawPage keeps the start of each link in linkLocations and nothing else about it. While drawing, linePointer holds the index of the current link, and the first space, period, colon, angle bracket or comma sets it back to -1. That reset closes the link, so a title with a space in it is cut after its first word. The drawing loop cannot do better, because nothing tells it how long the title is.

The number has the same root. It is drawn only inside the separator branch, one column left of the separator and one row up. A link whose last character is also the last character of its line never reaches that branch. After the characters run out, linePointer is simply reset for the next line, and the number is lost.

Take the text "See Star Port now." with a link "Star Port", drawn with xStart 10, yStart 5 and flashLinks on. The link starts at offset 4. At the space at offset 8 the present code draws "1" at column 17, row 4, and drops the link, so "Port" is plain text. With the title length known, the link ends at offset 13. The space at 8 is inside it and is passed over, and the space at 13 closes it, with "1" at column 22, row 4.

So I need the length beside the location. I keep linkLocations as a plain sorted list, because the rank in it is the number shown, and something else in the program probably turns a typed number back into a page by the same ranking. That still has to be checked, but leaving the list's contents and order alone is the safe choice. The lengths go in a dictionary keyed by the same shifted position, stored after the offset has been reduced for skipped lines, so scrolling needs no separate handling.

Two titles can start at the same place, say "Star" and "Star Port". Today they share one location and one number, and that stays so. For the highlight I take the longer title, since that is what the reader sees on the page. Which of the two pages the shared number opens is decided elsewhere and is no more or less ambiguous than before.

Overlap needs more care. With "Alpha Beta" at 0 and "Beta" at 6, the present code ends the first link at the space at offset 5, gives it number 1, and then starts the second. If the longer title simply ran on, the second link would take over linePointer in the middle and number 1 would never be drawn. I therefore cut a link's end back to the position just before the next link's start, here 5, so the space at 5 still closes the first link and both numbers survive.

The comparison for that cut has to include equality. If a title's own last character is a separator and the next link starts right after it, the computed end equals the next start. Without the cut, that last separator would count as inside the title and the first link would never be closed. The cut relies on a separator standing before every accepted link start, which the finder probably guarantees, since it looks at the preceding character.

I do not end the link exactly at the title's length. The present code carries on to the next separator, so a link "Star" found in "Stars" covers the plural. I keep that by closing only at a separator at or beyond the computed end. A one-word title followed by a separator therefore gets its number exactly where it gets it now, and "Star Ports" is treated as a whole when the title is "Star Port".

Once titles run to their full length, the end of the line matters more. In "Visit Star Port" the number is drawn today after "Star", at column 19 with xStart 10. With only the longer span it would vanish, because no separator follows "Port". So the number is also drawn after the character loop when a link is still open, at the column it would have if a separator came next: column 24 here. "Dock at Haven" with a link "Haven" gains its missing number at column 22 in the same way.

That extra drawing needs a bound. If a line is wider than the screen, characters beyond the edge are not handled and linePointer can stay set past it, so I draw the number only when xStart plus the line length is at most screenWidth. The row needs no test of its own, as linePointer is reset after each line and is probably set only for characters on the screen. The consequence is that a title whose end falls off the right edge shows no number, where today its first word might have carried one; a number above a point off the screen would be no use either.

Since the number is now drawn from two places, I move the choice between colour 4 and actionInterfaceColour into a small private method, and the calculation of the ends into another. The public signature of DrawPage does not change, so the renderer's call, which passes databaseCursoring as flashLinks, works as it is. Both places still draw numbers only when flashLinks is true, and the flashing alternates as before.

Tests should pin down the position of the number for a two-word title in mid-line, the same title at the end of a line, and a single word at the end of a line. The overlapping "Alpha Beta" and "Beta" pair should show numbers 1 and 2 where they are now. A page drawn with fromLine above 0 should confirm that the ends move together with the starts, and a call with flashLinks false should draw no numbers at all.

@@ -3,8 +3,8 @@
  * ResetDatabase points the viewer back at the root page, and GoToPage looks a key up in
  * Resource.flatDatabase, selects the page through its parent and opens every ancestor.
  * FlattenDatabase turns a page tree into one key-to-page dictionary. DrawPage renders a range of a
- * page's lines, highlighting and numbering links to other pages, while IsClassified and Censor
- * decide whether text is blacked out.
+ * page's lines, highlighting the whole title of each link to another page and numbering it, while
+ * IsClassified and Censor decide whether text is blacked out.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,8 @@
                 linePosition += lines[i].Length;
             }
             List<int> linkLocations = new List<int>();
+            // Title length of the link at each location, keyed by the same shifted position.
+            Dictionary<int, int> linkLengths = new Dictionary<int, int>();
             string fullText = text.ToLower();
             if (links != null) {
                 foreach (string link in links) {
@@ -124,6 +126,11 @@
                             }
                             if (!linkLocations.Contains(referenceIndex)) {
                                 linkLocations.Add(referenceIndex);
+                                linkLengths.Add(referenceIndex, link.Length);
+                            } else if (link.Length > linkLengths[referenceIndex]) {
+                                // Titles that start at the same place share one number, and the
+                                // longest of them is highlighted.
+                                linkLengths[referenceIndex] = link.Length;
                             }
                         }
                     }
@@ -131,6 +138,7 @@
             }
             // After sorting, a link's number is its rank in text order plus one.
             linkLocations.Sort();
+            List<int> linkEnds = GetLinkEnds(linkLocations, linkLengths);
             bool normalWord = true;
             // Drawing
             for (int line = fromLine; line < toLine; line++) {
@@ -149,17 +157,16 @@
                             }
                         }
                         if (characters[i] == ' ' || characters[i] == '.' || characters[i] == ':' || characters[i] == '<' || characters[i] == '>' || characters[i] == ',') {
-                            // At the separator that ends a link, the link number is drawn
-                            // right-aligned just left of and one row above the separator. With
-                            // flashLinks it alternates between colour 4 and the interface colour.
-                            if (linePointer > -1 & flashLinks) {
-                                if (ProgramState.flash) {
-                                    Graphics2D.DrawColouredRightText((linePointer + 1).ToString(), (short)15, (short)4, xStart + i - 1, yStart + drawLine - 1);
-                                } else {
-                                    Graphics2D.DrawColouredRightText((linePointer + 1).ToString(), (short)15, ProgramState.actionInterfaceColour, xStart + i - 1, yStart + drawLine - 1);
+                            // A separator inside a link's title belongs to the link. The first one
+                            // at or after the title's end closes it, and with flashLinks the link
+                            // number is drawn right-aligned just left of and one row above that
+                            // separator.
+                            if (linePointer > -1 && linePosition >= linkEnds[linePointer]) {
+                                if (flashLinks) {
+                                    DrawLinkNumber(linePointer, xStart + i - 1, yStart + drawLine - 1);
                                 }
-                            }
-                            linePointer = -1;
+                                linePointer = -1;
+                            }
                             normalWord = true;
                         } else {
                             normalWord = false;
@@ -175,6 +182,11 @@
                         }
                     }
                     linePosition++;
+                }
+                // A link that runs to the end of its line meets no separator, so its number is
+                // drawn here, as if one followed. It is left out when the line runs off the screen.
+                if (linePointer > -1 && flashLinks && xStart + characters.Length <= ProgramState.screenWidth) {
+                    DrawLinkNumber(linePointer, xStart + characters.Length - 1, yStart + drawLine - 1);
                 }
                 // Adds the width of the break token so the counter keeps matching full-text
                 // offsets on the next line.
@@ -185,6 +197,32 @@
             }
             // Returns true when the requested range reached the end of the text.
             return toLine == lines.Length - 1;
+        }
+
+
+        private static List<int> GetLinkEnds(List<int> linkLocations, Dictionary<int, int> linkLengths) {
+            // Expects the locations in ascending order. Each end is the position just after the
+            // link's title. A title that reaches into the next link ends at the separator before
+            // that link instead, so both links keep their own number.
+            List<int> linkEnds = new List<int>();
+            for (int i = 0; i < linkLocations.Count; i++) {
+                int linkEnd = linkLocations[i] + linkLengths[linkLocations[i]];
+                if (i + 1 < linkLocations.Count && linkEnd >= linkLocations[i + 1]) {
+                    linkEnd = linkLocations[i + 1] - 1;
+                }
+                linkEnds.Add(linkEnd);
+            }
+            return linkEnds;
+        }
+
+
+        private static void DrawLinkNumber(int linkIndex, int x, int y) {
+            // The background alternates between colour 4 and the interface colour.
+            if (ProgramState.flash) {
+                Graphics2D.DrawColouredRightText((linkIndex + 1).ToString(), (short)15, (short)4, x, y);
+            } else {
+                Graphics2D.DrawColouredRightText((linkIndex + 1).ToString(), (short)15, ProgramState.actionInterfaceColour, x, y);
+            }
         }
 
 
